Each star that lands on the landmark bar, and each progress change while the level map is open, does avoidable work: the "n/30" text is assembled from scratch, animator parameters are looked up by name, and a progress change asks the level map for the current landmark index twice. This creates garbage and wasted time while the map is animating, where hitches are most noticeable. Make these refreshes cheaper and free of per-refresh text allocation in normal use. The displayed texts, bar fill, gift wobble, button visibility and claimable state must all stay as they are.

The place where this component works hardest is the moment stars are counted in. AddStar fires the NewStar trigger and then calls SetStarCount with starCount + 1, so every single star goes through the whole refresh: index lookup, landmark lookup, claimable check, wobble and bar. OnProcessChanged goes through the same refresh for any progress change, whether or not the change has anything to do with stars. Neither path is heavy on its own, but both run while the map is animating, and there the garbage they leave behind matters more than in a menu.

The clearest waste is in the Amount setter. It assigns 30 to goal every time and then builds the text as amount + "/" + goal. That allocates the joined string and probably temporaries for the two numbers as well. Yet SetStarCount only ever hands it 30 or count % 30, so for any non-negative count there are exactly 31 possible texts, from "0/30" to "30/30". Rebuilding one of 31 known strings for each star is work that can be done once.

The second waste is the animator. "GiftOpenable", "ShowButton", "NewStar" and "GiftOpen" are all passed as strings, so each call has to turn a name into the parameter id first. Unity offers Animator.StringToHash for precisely this, along with overloads of SetBool and SetTrigger that take the int. Hashing the four names once into static readonly fields removes that step from every refresh and changes nothing about which parameter is set.

The third is a duplicated query. OnProcessChanged asks levelMap.GetCurrentLandmarkIndex(), compares the answer with -1, and then calls SetStarCount, which immediately asks the same question again. I do not know what that lookup costs; it probably walks the landmarks of the world, which still has to be checked. Whatever the price, the second answer is already in hand, because only an animator flag, the raycast target and the world's star count are touched in between.

For the index I want an overload of SetStarCount that takes the landmark index as a second argument. The one-argument form stays as the entry for callers that do not know the index, such as AddStar, and simply resolves it and passes it on. OnProcessChanged passes the currentLandmarkIndex it has just checked. The assertion that the index is 0 or more moves along with the shared body, so both routes are still guarded.

It is tempting to go further and let AddStar reuse the currentLandmarkIndex field too. I decide against that. The current landmark can move on once a gift is claimed, and the field is only as fresh as the last refresh. A star landing right after such a change would be measured against the wrong landmark. AddStar therefore keeps asking the level map once per star, which is one query and not two, and is correct.

For the text I build a static table of 31 strings from the same expression the setter uses today, and index it by amount. A StringBuilder would still end in a new string, and TMP's numeric SetText does not suit here because I would rather keep processText.text as the plain source of what is displayed. Handing over ready strings keeps every assignment an ordinary one. The cost is 31 very short strings for the lifetime of the program, shared by all instances.

The table has one trap. The setter asserts that the value is not negative, but Unity assertions are normally compiled out of release players, and there a negative value today yields a text such as "-5/30". Indexing an array with -5 would throw instead, turning a cosmetic oddity into a broken refresh. So the lookup checks its range and falls back to composing the text the old way. That branch still allocates, but it is only reached by a count that is already wrong.

I also consider skipping the animator call when the wobble flag has not changed. That looks like an easy win and is a bad one: an animator normally loses its parameter values when its object is disabled, so a remembered "already true" could leave a claimable gift standing still after the map is reopened. Setting the flag by id on every refresh is cheap and repairs itself. The activeInHierarchy checks around the wobble calls stay for the same reason they are there now.

In the same spirit I leave the writes to processText and processBar unconditional. As far as I know both setters compare with the current value themselves before they mark anything dirty, and with the table an unchanged amount hands over the very same string object. Keeping my own record of the last displayed value would only add state that can go stale if something else writes to the text.

Take a concrete case. With starCount at 46 and a landmark that is not claimable at 47, AddStar today triggers "NewStar" by name, computes 47 % 30 = 17, composes "17/30" anew and sets the fill to 17 / 30. Afterwards the trigger goes out by id, the same 17 picks the ready "17/30" from the table, and the fill is the same float division. If 47 does reach StarsNeeded and the landmark is unclaimed, both versions pass 30, giving "30/30" and a fill of 1.

For a progress change the example is the same 47 stars read from the world. Today the index is fetched twice and the text allocated; afterwards it is fetched once and the text is taken from the table. When the index is -1, nothing of the bar is touched in either version: the button flag goes to false, the raycast target is switched off if there is one, and SetStarCount is never called.

The literal 30 sits in the setter and again in the claimable line, and the goal field only ever holds that value. Since the table's length now depends on it, I turn it into one constant used by the table, the division and the wrap, so they cannot drift apart. The field goes; it is private and carries nothing else. The public members keep their names and signatures, and the startup code that attaches this component with AddComponent is unaffected.

A test should pin the displayed text and fill for 0, 12, 29, 30 and 47 stars while unclaimable, expecting "0/30", "12/30", "29/30", "0/30" and "17/30", plus "30/30" with a full bar when claimable. A second should count calls to the level map and expect one index query per progress change and one per added star. It is also worth checking in the profiler that an added star no longer allocates for the text, and in the animator that the four parameters still exist under exactly these names, since a hash of a misspelled name fails just as a wrong string does.

@@ -53,8 +53,25 @@
             landmark = null;
         }
 
+        /// <summary>
+        /// Star count of a full bar; a count that is not claimable wraps at this value.
+        /// </summary>
+        private const int BarGoal = 30;
+
+        // Animator parameter ids, hashed once here so that a refresh never looks a parameter up
+        // by its name.
+        private static readonly int GiftOpenableId = Animator.StringToHash("GiftOpenable");
+        private static readonly int ShowButtonId = Animator.StringToHash("ShowButton");
+        private static readonly int NewStarId = Animator.StringToHash("NewStar");
+        private static readonly int GiftOpenId = Animator.StringToHash("GiftOpen");
+
+        /// <summary>
+        /// All texts the bar normally shows, "0/30" to "30/30", indexed by the amount. Built once
+        /// and shared, so counting stars up does not allocate a new string per star.
+        /// </summary>
+        private static readonly string[] BarTexts = BuildBarTexts();
+
         private int amount;
-        private int goal;
         private int starCount;
 
         /// <summary>
@@ -72,10 +89,37 @@
             {
                 Assert.IsTrue(value >= 0);
                 amount = value;
-                goal = 30;
-                processText.text = amount + "/" + goal;
-                processBar.fillAmount = (float)amount / goal;
-            }
+                processText.text = GetBarText(amount);
+                processBar.fillAmount = (float)amount / BarGoal;
+            }
+        }
+
+        private static string[] BuildBarTexts()
+        {
+            // One entry more than the goal, because the full bar shows "30/30".
+            var texts = new string[BarGoal + 1];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = ComposeBarText(i);
+
+            return texts;
+        }
+
+        private static string ComposeBarText(int value)
+        {
+            return value + "/" + BarGoal;
+        }
+
+        /// <summary>
+        /// Returns the shared text for an amount from 0 to the goal.
+        /// </summary>
+        private static string GetBarText(int value)
+        {
+            // Where assertions are compiled out a negative amount can get here; it is composed on
+            // the spot instead of reading outside the table.
+            if (value < 0 || value >= BarTexts.Length)
+                return ComposeBarText(value);
+
+            return BarTexts[value];
         }
 
         /// <summary>
@@ -84,9 +128,19 @@
         /// </summary>
         private void SetStarCount(int count)
         {
+            // Asked anew for every call, as the current landmark moves on once a gift is claimed.
+            SetStarCount(count, levelMap.GetCurrentLandmarkIndex());
+        }
+
+        /// <summary>
+        /// For callers that have just read the current landmark index from the level map, so that
+        /// it is not looked up a second time within one refresh. The index must be 0 or more.
+        /// </summary>
+        private void SetStarCount(int count, int landmarkIndex)
+        {
             starCount = count;
 
-            currentLandmarkIndex = levelMap.GetCurrentLandmarkIndex();
+            currentLandmarkIndex = landmarkIndex;
             Assert.IsTrue(currentLandmarkIndex >= 0);
             landmark = levelMap.GetLandmark(currentLandmarkIndex);
 
@@ -99,7 +153,7 @@
 
             // A claimable landmark shows a full bar; otherwise the count wraps every 30, so 47
             // stars show "17/30" and 60 show "0/30".
-            Amount = IsClaimable ? 30 : count % 30;
+            Amount = IsClaimable ? BarGoal : count % BarGoal;
         }
 
         private void Awake()
@@ -142,13 +196,13 @@
         {
             // Animator parameters are only set while the object is active in the hierarchy.
             if (gameObject.activeInHierarchy)
-                animator.SetBool("GiftOpenable", true);
+                animator.SetBool(GiftOpenableId, true);
         }
 
         private void StopGiftWobble()
         {
             if (gameObject.activeInHierarchy)
-                animator.SetBool("GiftOpenable", false);
+                animator.SetBool(GiftOpenableId, false);
         }
 
         /// <summary>
@@ -169,7 +223,7 @@
         /// </summary>
         public void AddStar()
         {
-            animator.SetTrigger("NewStar");
+            animator.SetTrigger(NewStarId);
             // Counts up from the last star count this component set rather than re-reading the
             // world's total.
             SetStarCount(starCount + 1);
@@ -201,7 +255,7 @@
 
         public void ShowOpenAnimation()
         {
-            animator.SetTrigger("GiftOpen");
+            animator.SetTrigger(GiftOpenId);
         }
 
         private void OnDestroy()
@@ -225,7 +279,7 @@
             // taking raycasts.
             if (currentLandmarkIndex == -1)
             {
-                animator.SetBool("ShowButton", false);
+                animator.SetBool(ShowButtonId, false);
                 if (clickTarget != null)
                     clickTarget.raycastTarget = false;
             }
@@ -233,8 +287,9 @@
             {
                 if (clickTarget != null)
                     clickTarget.raycastTarget = true;
-                animator.SetBool("ShowButton", true);
-                SetStarCount(CurrentWorldProgress.WorldStarCount());
+                animator.SetBool(ShowButtonId, true);
+                // The index was read just above, so it is handed on rather than resolved again.
+                SetStarCount(CurrentWorldProgress.WorldStarCount(), currentLandmarkIndex);
             }
         }
     }
